Two tests seed GC handles and never release them. These are the buffered-context slot and both handles on the right side of the array pair. The matrix, the vector and the disposed context stay rooted for the rest of the test run. Every seeded handle should be released, and the right side should be checked afterwards.

Each slot the tests build through `Slot` allocates a normal GC handle, and the file's contract is that the routine under test frees it and zeroes the word. Most slots in `EverySlotKindSetsGetsAndFrees` follow that pattern. The buffered-context slot does not. It is set through `SetBufferedContext` and read back through `GetBufferedContext` and `GetBufferedContextConst`, and then `s` is immediately overwritten with a fresh `Slot(null)` for the metafile. Its handle is lost while still allocated, so the `BufferedGraphicsContext` stays reachable after the `using` block disposes it. The test calls no free routine for this slot kind, so the only way to release it is directly through `GCHandle.FromIntPtr(...).Free()`, before `s` is reused.

`ArrayPairsAssignAndCompareByTarget` has the same gap on the other side. `right` gets its words from `Slot(matrix)` and `Slot(vector)`. Only `left` is torn down with `nzx` and `oaa`, so both handles in `right` leak. Here a proper release path already exists. The same `nzx((nn*)...)` and `oaa((no*)(... + 4))` calls work for `right`, and after them `Native.Int(right, 0) | Native.Int(right, 4)` can be asserted to be 0, just as for `left`.

Freeing `right` after `left` is only safe because `nzs` retargets left's existing handle instead of copying right's handle word. The test already pins this by asserting that left's word still equals `handle`. A double free would make `GCHandle.Free` throw, so releasing `right` also tests that claim. I also want the assignment to leave the source alone. Before tearing down, `nzz((nn*)right)` should still return `matrix`.

Today the final assertion only sees `left`. Right's words stay at two non-zero handle values until the process exits. With the new teardown, both words read 0 and `matrix` and `vector` are no longer rooted by the test. For the context, the handle seeded by `Slot(null)` and then retargeted to `context` is freed before `s` takes the metafile slot.

@@ -64,6 +64,9 @@
             Assert.Equal(0, Native.Int(s, 0));
             Assert.Same(context, Module1.GetBufferedContext(Module1.SetBufferedContext((ze*)(s = Slot(null)), context)));
             Assert.Same(context, Module1.GetBufferedContextConst((ze*)s));
+            // No routine frees a context slot, so its handle is released here before s is reused;
+            // otherwise the context stays rooted after it is disposed.
+            GCHandle.FromIntPtr((IntPtr)Native.Int(s, 0)).Free();
             // A metafile slot starts empty. The metafile is recorded against the bitmap's device
             // context, which is released before the slot takes the metafile.
             Assert.True(Module1.slt((ade*)(s = Slot(null))));
@@ -127,5 +130,11 @@
         Module1.nzx((nn*)left);
         Module1.oaa((no*)(left + 4));
         Assert.Equal(0, Native.Int(left, 0) | Native.Int(left, 4));
+        // Assignment must leave the source untouched, and its handles are distinct from left's,
+        // so right is freed on its own without a double free.
+        Assert.Same(matrix, Module1.nzz((nn*)right));
+        Module1.nzx((nn*)right);
+        Module1.oaa((no*)(right + 4));
+        Assert.Equal(0, Native.Int(right, 0) | Native.Int(right, 4));
     }
 }
